After a restore, the active rows of the backup log are switched to inactive and then written back as separate steps. If the second step fails, the log stays half done: entries are inactive with nothing active in their place, and the next restore finds no active rows to carry over. The backup history then quietly drops out of use. The log updates that follow a restore, including the one to the simple log, should either all take effect or none of them. A failure should still show the SQL error and report the restore as unsuccessful.

Once the database is restored, the method brings the log up to date in three steps. It sets every active BackupLog row to Active = 'False', inserts the rows it saved beforehand as new active ones, and finally sets the active BackupLogSimple rows to 'False'. Each step has its own try block that opens the connection, runs one command and closes it again. With no transaction anywhere, each UPDATE is permanent as soon as it has run.

That matters because the first step is only correct if the second one succeeds. The UPDATE removes the active state from everything the restored database held, on the promise that the INSERT batch will supply replacements. If the connection drops between the two, the catch shows the error and returns false, but the deactivation stands. A later restore collects the active rows, finds none, builds an empty insert text and skips the insert. At that point the loss carries itself forward without any message.

Take a restored database with two active log rows and three saved rows in memory. If the INSERT batch cannot reach the server, the present code leaves zero active rows: two deactivated and none added. If the server instead rejects only the second of the three inserts, the first is already in the table, so the log holds an incomplete list with nothing to mark it as such. The method returns false in both cases, which says nothing about the state of the log.

I want the three statements to share one connection and one SqlTransaction. The connection opens once, BeginTransaction follows, each of the three commands gets the transaction assigned, and Commit comes after the last UPDATE. In both examples above, the exception prevents Commit from being reached, and the two rows the backup contained are still active afterwards. When everything works, the result is the same as now: two rows inactive, three new active rows, and the simple log deactivated.

Reordering the steps would not be enough. If the insert ran first, the UPDATE with WHERE Active = 'True' would also switch off the rows just inserted, so it would need some extra way to tell old from new. Putting BEGIN TRANSACTION into the SQL text is possible, but then the handling of a failing statement has to be written into the concatenated strings as well. SqlTransaction comes from System.Data.SqlClient, which this code already uses for its connections and commands, and it leaves the SQL texts untouched.

The simple log could have stayed outside, but I include it. If it fails today, the method returns false although BackupLog has already been rewritten. With all three together, false from this stage means that neither table has changed since the restore. That is a visible difference: a failure on BackupLogSimple now also undoes the BackupLog changes. I think that is what someone would expect from an operation reported as failed.

For the rollback I rely on SqlConnection.Close, which rolls back a pending transaction. An explicit Rollback can itself throw when the server has already ended the transaction or the connection is broken, and it would then need its own catch. Where the Close happens is important, though. SqlExceptionError probably shows a message box, and if the connection stayed open until afterwards, the locks on the log tables would be held for as long as the user leaves the message on screen. So the catch closes the connection first and reports second. Closing an already closed connection is harmless, so a later Close does not matter.

An empty set of saved rows still has to work. In that case sqlStatement8 is "" and the insert is skipped, while the two UPDATE statements run and are committed. Opening the connection can no longer sit inside that condition, because the transaction needs it from the start. ADO.NET also requires every command on a connection with a pending local transaction to have its Transaction property set; missing one of the three would give an InvalidOperationException, which a catch for SqlException does not handle. That is why the assignment sits right beside each Connection assignment.

Some limits remain. The restore itself is finished before this stage and is not undone, so a failure here leaves the restored database with the log it had at backup time, and the saved rows in memory are not written. An error during Commit can also leave the client unsure whether the server completed it; the method reports false then, as with any other SqlException. The description at the top of the file says each step runs one command, which stops being true, so it has to be reworded.

A test against a scratch database should have two active rows in the backup and three in the current log. A normal restore should end with exactly the three active. With a constraint that rejects one insert, it should return false and leave the original two active and no new rows. A trigger that raises an error on updates to BackupLogSimple should give that same BackupLog result. A case without saved rows should confirm that both tables are still deactivated and that the method returns true.

@@ -2,8 +2,9 @@
  * Restores a SQL Server database from a backup file and also runs the backup form's layout, list,
  * editor and progress-window helpers. RestoreDatabase reads the active BackupLog rows into
  * parallel arrays, puts the database in single-user mode and restores it from master, then marks
- * all log rows inactive and inserts the saved rows again as active. Each database step opens the
- * connection from ConnectToDatabase, runs one command and closes it in a finally block. The event
+ * all log rows inactive and inserts the saved rows again as active, in one transaction that also
+ * covers the simple log. Each database step opens the connection from ConnectToDatabase, does its
+ * work and closes it in a finally block. The event
  * handlers share form state held in fields (formOpen, boolLoadFinished, currentColumn,
  * currentSortAscending, currentBackup), and the wait-form helpers share WaitForm and the form
  * cursor.
@@ -230,36 +231,31 @@
 				} 
 			}
 			//
-			//  Update the backup log table.
-			//
+			//  Update the backup log tables.
+			//
+			// The old rows are deactivated and the saved rows inserted in one transaction, so a
+			// failure cannot leave the log without its active rows.
 			try
 			{
+				_with1.Open();
+				SqlTransaction logTransaction = _with1.BeginTransaction();
 				databaseCommand4 = new SqlCommand();
 				var _with5 = databaseCommand4;
 				_with5.Connection = databaseConnection;
+				_with5.Transaction = logTransaction;
 				_with5.CommandType = CommandType.Text;
 				DateTime tempDate = DateTime.Now;
 				sqlStatement9 = "";
 				sqlStatement9 = "UPDATE BackupLog SET " + " Active = 'False'" + " WHERE Active = 'True'";
 				_with5.CommandText = string.Format(sqlStatement9, array4);
-				_with1.Open();
 				i4 = _with5.ExecuteNonQuery();
-			}
-			catch(SqlException er)
-			{
-				SqlExceptionError(er);
-				return false; ;
-			}
-			finally
-			{
-				//  Close the connection
-				_with1.Close();
-			} 
-			try
-			{
+				//
+				//  Insert the saved rows again.
+				//
 				databaseCommand3 = new SqlCommand();
 				var _with6 = databaseCommand3;
 				_with6.Connection = databaseConnection;
+				_with6.Transaction = logTransaction;
 				_with6.CommandType = CommandType.Text;
 				sqlStatement8 = "";
 				// One batch holds one INSERT per row read, and each text value has its quotes
@@ -273,30 +269,17 @@
 				_with6.CommandText = sqlStatement8;
 				if(sqlStatement8 != "")
 				{
-					_with1.Open();
 					// i3 is no longer needed as a row count here, so it is reused for the
 					// affected-row count.
 					i3 = _with6.ExecuteNonQuery();
 				}
-			}
-			catch(SqlException er)
-			{
-				SqlExceptionError(er);
-				return false; ;
-			}
-			finally
-			{
-				//  Close the connection
-				_with1.Close();
-			} 
-			//
-			//  Update the backup log simple table.
-			//
-			try
-			{
+				//
+				//  Update the backup log simple table.
+				//
 				databaseCommand2 = new SqlCommand();
 				var _with7 = databaseCommand2;
 				_with7.Connection = databaseConnection;
+				_with7.Transaction = logTransaction;
 				_with7.CommandType = CommandType.Text;
 				DateTime tempDate2 = DateTime.Now;
 				sqlStatement7 = "";
@@ -304,11 +287,15 @@
 				// table.
 				sqlStatement7 = "UPDATE BackupLogSimple SET " + " Active = 'False'" + " WHERE Active = 'True'";
 				_with7.CommandText = string.Format(sqlStatement7, array4);
-				_with1.Open();
 				i2 = _with7.ExecuteNonQuery();
+				// Nothing in either log table is changed until this point is reached.
+				logTransaction.Commit();
 			}
 			catch(SqlException er)
 			{
+				// Closing rolls back the uncommitted transaction. It is done before the error is
+				// shown so that the log tables are not kept locked meanwhile.
+				_with1.Close();
 				SqlExceptionError(er);
 				return false; ;
 			}
